The e-invoice tests repeat the same lookup for every amount or identifier that must occur exactly once in the generated XML, and a missing or doubled element surfaces as a bare LINQ exception instead of a test assertion. State that expectation in one place, so failures read clearly and every existing check stays as strict.

Five assertions follow one pattern: take Descendants for a name, call Single, read Value and compare it with a literal. GrandTotalAmount, IBANID and DuePayableAmount do this on the CII document, PayableAmount and BuyerReference on the UBL one. Each line carries two expectations, that the element occurs once and that it holds the right text, but only the second is an xUnit assertion. The first hides in Single, which throws InvalidOperationException when the count is wrong.

I put both expectations into a small private helper, AssertOnly, which takes the expected text, the document and the element name. It uses Assert.Single for the count and Assert.Equal for the value. A helper that merely returned the value would shorten the lines but keep the LINQ exception. Taking an XName lets the same helper serve both syntaxes, since the callers already combine a namespace with a local name. Using First would be a mistake, because it would let a duplicated total through.

With a CII document holding one GrandTotalAmount of 828.90, the present line passes and so does the new one. If that element appeared twice, the present line throws from Single before anything is compared, while the new line fails in Assert.Single as an ordinary assertion. If it appeared once with 828.9, both report a mismatch against 828.90, because the comparison stays textual and the trailing zero still counts.

The neighbouring checks do not fit the pattern and keep their form. The line item check expects a count of two, CustomizationID is read as a direct child of the root, and the EndpointID lookup is scoped to the customer party and goes on to read an attribute. These are tests themselves, so no further test is needed; what matters is that all five names keep their expected literals and that uniqueness is still required for each.

@@ -30,6 +30,13 @@
         Iban = iban,
     };
 
+    /// <summary>Asserts that the document holds the element exactly once, with the expected value.</summary>
+    private static void AssertOnly(string expected, XDocument document, XName name)
+    {
+        var element = Assert.Single(document.Descendants(name));
+        Assert.Equal(expected, element.Value);
+    }
+
     [Fact]
     public void A_complete_invoice_passes_and_missing_routing_or_bad_iban_are_named()
     {
@@ -54,8 +61,8 @@
         var tax = cii.Descendants(ram + "ApplicableTradeTax").First(e => e.Element(ram + "BasisAmount") is not null);
         Assert.Equal("E", tax.Element(ram + "CategoryCode")!.Value);
         Assert.Contains("§ 4 Nr. 25 UStG", tax.Element(ram + "ExemptionReason")!.Value);
-        Assert.Equal("828.90", cii.Descendants(ram + "GrandTotalAmount").Single().Value);
-        Assert.Equal("DE89370400440532013000", cii.Descendants(ram + "IBANID").Single().Value);
+        AssertOnly("828.90", cii, ram + "GrandTotalAmount");
+        AssertOnly("DE89370400440532013000", cii, ram + "IBANID");
         Assert.Equal(2, cii.Descendants(ram + "IncludedSupplyChainTradeLineItem").Count());
     }
 
@@ -68,12 +75,12 @@
         var cii = XDocument.Parse(Zugferd.WriteCii(invoice));
         XNamespace ram = Zugferd.Ram;
         Assert.Equal("S", cii.Descendants(ram + "CategoryCode").First().Value);
-        Assert.Equal("986.39", cii.Descendants(ram + "DuePayableAmount").Single().Value);
+        AssertOnly("986.39", cii, ram + "DuePayableAmount");
 
         var ubl = XDocument.Parse(XRechnung.Write(invoice));
         Assert.Equal(XRechnung.CustomizationId, ubl.Root!.Element(XRechnung.Cbc + "CustomizationID")!.Value);
-        Assert.Equal("986.39", ubl.Descendants(XRechnung.Cbc + "PayableAmount").Single().Value);
-        Assert.Equal("05315-12345-06", ubl.Descendants(XRechnung.Cbc + "BuyerReference").Single().Value);
+        AssertOnly("986.39", ubl, XRechnung.Cbc + "PayableAmount");
+        AssertOnly("05315-12345-06", ubl, XRechnung.Cbc + "BuyerReference");
         var endpoint = ubl.Descendants(XRechnung.Cac + "AccountingCustomerParty").Descendants(XRechnung.Cbc + "EndpointID").Single();
         Assert.Equal("0204", endpoint.Attribute("schemeID")!.Value);
     }
